When a Steam lookup fails, SteamworksAchievementDescription gives no hint of it. A mistyped achievement id, or a read before the stats are loaded, yields empty text, hidden as false and a null image, just like an achievement whose fields are simply blank. A failed icon size query is ignored altogether. Failed lookups should leave a warning in the Unity console saying what could not be read, for which id and why. Blank fields on a valid achievement should stay quiet, and repeated reads must not flood the console. Returned values stay as they are, except that an icon without a usable size always gives null.

Every text property here hands back whatever GetAchievementDisplayAttribute returns. Steam signals a failed lookup there with an empty string rather than an exception, so title and both descriptions come out empty when the id is wrong, and hidden, which compares the result with "1", comes out false. None of these results looks like an error to the code that reads it. Someone with a typo in an achievement id sees a blank row and has nothing to start from.

The image getter has the same trouble in three forms. An icon index of 0 leads to null without comment, a refused GetImageRGBA leads to null without comment, and the result of GetImageSize is not looked at at all. In that last case the code goes on to size a buffer from width and height values that mean nothing. They are probably both 0 after a failure, which makes an empty array and leaves the outcome to the next call.

I want the failures to be visible without changing the contract. Throwing from the getters would be the loudest option, but these are members of IAchievementDescription, and a UI that fills a list from them probably expects a value each time. One bad id would then take down a whole list. A console warning with the value returned as before is the milder choice and still gives a developer what they need.

The awkward part is that an empty string is ambiguous. A description may be left blank on purpose, and an index of 0 already means no image according to the comment beside the check. Warning on every empty result would accuse perfectly good achievements. So I ask a second question only when a result is empty or 0: SteamUserStats.GetAchievement returns true for an id Steam knows once the user's stats are loaded, and false otherwise. If it succeeds, the blank is genuine and nothing is written.

That check cannot separate an unknown id from stats that have not arrived, because both make it return false. I would rather have the message name both possibilities than guess at one. A missing id is different, since the class can tell that by itself, so it gets its own wording that says no achievement id has been set. The Steam read still happens first in that case, which keeps the returned value the same as today.

Frequency matters too. The values are fetched on each read, and a UI may well read them every frame, so an unconditional warning would bury the console. I keep a set of the messages already written by each instance and only log one that is new. Remembering just the last message would not be enough, because a screen that reads title and then the description would alternate between two texts and log both forever.

Since the messages about a particular achievement contain its id, assigning a different id to the same object naturally produces different texts, and the id setter needs no reset logic. The two description properties read the same "desc" attribute, so they share one message and a reader sees it once, not twice. Callers build an array of these objects with an initializer that sets id, and that keeps working because the new state is created with the object and needs nothing from outside.

Take an id of "ACH_TYPO" that Steam does not know. Today title returns an empty string and the console stays clean. Afterwards title still returns the empty string, but the console carries one warning: Cannot read display attribute "name" of achievement "ACH_TYPO": Steam does not know this id, or the user's stats are not loaded yet. A second read of title returns the same value and adds nothing. With a valid id and a blank description, GetAchievement succeeds and there is no warning at all.

For the icon, suppose the index is 5 and GetImageSize returns false. At present that false is dropped, a buffer is allocated from the leftover dimensions, and null comes back only if GetImageRGBA also refuses. Afterwards the getter stops at the size step, warns about icon image 5 and returns null. I treat a zero width or height the same way, since no texture worth showing can come from it. A 64 by 64 icon passes both checks and gets its 16384-byte buffer exactly as now.

When the pixel copy fails, the message includes the buffer length, because a mismatch between the buffer and the image is one of the few causes a developer could act on. I leave the order of the out arguments in the size call, height before width, as it stands. It makes no difference for square icons, and whether it suits others deserves its own check rather than being slipped into work on error reporting.

An index of 0 on a known achievement stays silent on purpose. Steam can also answer 0 while an icon is still being fetched, so a warning there would be a false alarm on a perfectly ordinary first read. Only when the achievement itself cannot be looked up does the image getter speak, using the same wording as the text properties. The extra Steam call is made only on these empty paths, so a normal read costs what it costs today.

A test needs a Steam client or a stand-in for it, and should pin the distinctions rather than the exact prose. An unknown id gives an empty title and one warning however often it is read; a known id with a blank "desc" gives none; an object with no id mentions the missing id. A failed size query returns null without reaching GetImageRGBA, and hidden is still true only for "1".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Steamworks;
@@ -14,12 +15,53 @@
 		/// </summary>
 		private string m_id;
 
+		/// <summary>
+		/// Warnings already written by this instance, so that a UI reading these properties
+		/// every frame does not flood the console. The texts contain the achievement id.
+		/// </summary>
+		private readonly HashSet<string> m_reported = new HashSet<string>();
+
+		// Reads one display attribute and reports it if the lookup failed.
+		// The value is returned exactly as Steam gave it.
+		private string ReadAttribute(string key)
+		{
+			string value = SteamUserStats.GetAchievementDisplayAttribute(m_id, key);
+			if (string.IsNullOrEmpty(value))
+				ReportFailedLookup("display attribute \"" + key + "\"");
+			return value;
+		}
+
+		// Call when Steam returned nothing. An empty result can also be a field that was
+		// left blank, so this only warns if the achievement itself cannot be looked up.
+		private void ReportFailedLookup(string what)
+		{
+			if (string.IsNullOrEmpty(m_id))
+			{
+				ReportOnce("Cannot read " + what + ": no achievement id has been set.");
+				return;
+			}
+
+			// Succeeds only for an id known to Steam, once the user's stats are loaded
+			bool achieved;
+			if (!SteamUserStats.GetAchievement(m_id, out achieved))
+			{
+				ReportOnce("Cannot read " + what + " of achievement \"" + m_id
+					+ "\": Steam does not know this id, or the user's stats are not loaded yet.");
+			}
+		}
+
+		private void ReportOnce(string problem)
+		{
+			if (m_reported.Add(problem))
+				Debug.LogWarning("[SteamworksAchievementDescription] " + problem);
+		}
+
 		// Achievement description key with this being the id: "desc"
 		public string achievedDescription
 		{
 			get
 			{
-				return SteamUserStats.GetAchievementDisplayAttribute(m_id, "desc");
+				return ReadAttribute("desc");
 			}
 		}
 
@@ -27,7 +69,7 @@
 		{
 			get
 			{
-				return SteamUserStats.GetAchievementDisplayAttribute(m_id, "hidden") == "1";
+				return ReadAttribute("hidden") == "1";
 			}
 		}
 
@@ -54,13 +96,23 @@
 				{
 					uint width;
 					uint height;
-					SteamUtils.GetImageSize(imageIndex, out height, out width);
+					// Without a usable size there is no buffer to allocate
+					if (!SteamUtils.GetImageSize(imageIndex, out height, out width) || width == 0 || height == 0)
+					{
+						ReportOnce("Steam gave no usable size for icon image " + imageIndex
+							+ " of achievement \"" + m_id + "\".");
+						return null;
+					}
 					// Four bytes per pixel, RGBA, e.g. 64 by 64 gives 16384 bytes.
 					byte[] imageData = new byte[width * 4 * height];
 
-					// Non true if we failed to get db
+					// Non true if we failed to get the pixel data
 					if (!SteamUtils.GetImageRGBA(imageIndex, imageData, imageData.Length))
+					{
+						ReportOnce("Steam could not copy icon image " + imageIndex + " of achievement \"" + m_id
+							+ "\" into a buffer of " + imageData.Length + " bytes.");
 						return null;
+					}
 
 					Texture2D image = new Texture2D((int)width, (int)height, TextureFormat.RGBA32, false);
 					Color32[] pixels = new Color32[width * height];
@@ -77,6 +129,8 @@
 					image.Apply();
 					return image;
 				}
+				// No icon is fine for a known achievement, a failed lookup is not
+				ReportFailedLookup("icon");
 				return null;
 			}
 		}
@@ -94,7 +148,7 @@
 		{
 			get
 			{
-				return SteamUserStats.GetAchievementDisplayAttribute(m_id, "name");
+				return ReadAttribute("name");
 			}
 		}
 
@@ -103,7 +157,7 @@
 			get
 			{
 				// Same text as achievedDescription since Steam exposes a single description.
-				return SteamUserStats.GetAchievementDisplayAttribute(m_id, "desc");
+				return ReadAttribute("desc");
 			}
 		}
 	}
